The flower has three ways to start falling: its hang time running out, a tap, and an apple hit. Each one repeats by hand the same steps of handing the flower to physics, stopping the shake and marking it as falling. The copies have already drifted apart in wording, and only the comments record which ones turn the collider off. A later tweak to how a flower drops could easily reach one path and miss the others. I want a single place that defines how a flower starts falling. Each trigger should keep exactly the behaviour it has today.

Today the step from hanging to falling is written out three times. In `OnCollisionEnter2D`, when the other object is tagged "apple", the code sets the `Rigidbody2D` to non-kinematic, sets the animator's "shake" bool to false and sets `falling` to true. In `Update`, once `fallTimer >= hangTime`, it does the same three things. It also disables the `BoxCollider2D` and sets `fallTimer` back to 0. `OnMouseDown` does the same three things plus disabling the collider, but it leaves `fallTimer` alone. So the core is shared and the differences are small. Right now those differences are only visible by comparing the blocks line by line and reading the comments next to them.

The cause is that "start falling" was never named as an operation. Each trigger grew its own copy. The apple branch even lacks the inline comments that the other two carry. The differences are real and intended. The collision comment states that the collider stays on and `fallTimer` is not reset on an apple hit. That is exactly the part that gets lost when someone edits one copy and forgets the others.

I plan to pull the shared part into one private method, `StartFalling(bool disableCollider)`. It sets the body non-kinematic, turns the collider off only when asked, clears "shake" and sets `falling`. Apart from the timer reset, the only real difference among the three paths is the collider, so the flag carries that choice and makes it visible at each call site. The `fallTimer` reset belongs to the timeout alone, so it stays inside the `Update` branch rather than becoming a second flag. That keeps the helper about falling, not about the hang timer. Inside the helper the collider is disabled only under the flag, never re-enabled. That matches the apple path, which today leaves the collider however it is.

I also thought about caching the `Rigidbody2D` and `BoxCollider2D` in `Awake`, next to the animator. I am not doing that. `Awake` runs during `AddComponent<flowerLIVES>()`. If the physics components are probably added to the object after this script, the cached references would be null. So the helper keeps calling `gameObject.GetComponent` just as the current lines do. I am also leaving `OnDisable` as it is. It is the reset mirror of all of this, not a fourth copy of the falling step, and folding it in would blur what the helper means.

The order of the assignments changes slightly in the timeout path. `fallTimer = 0` now runs before the physics and animator changes instead of in the middle of them. All of these are plain field and property writes within one frame, and none reads another, so nothing can see the difference. In `OnMouseDown`, the comment that taps stop reaching the handler once the collider is off is still true, since that path passes true. The collision comment stays accurate as well, because that path passes false and resets no timer.

Take the timeout with hangTime 5 and shakeTime 2. On the first frame where `fallTimer` reaches 5 or more, the current code leaves the body non-kinematic, the collider disabled, `fallTimer` at 0, "shake" false and `falling` true. The new code reaches exactly that state: the branch zeroes the timer and then calls the helper with true. On later frames `falling` is true, so `Update` skips the timer and shake logic in both versions.

Now an apple hits while `fallTimer` is 3.2. Today the body goes non-kinematic, "shake" goes false and `falling` goes true, while the collider stays enabled and `fallTimer` stays at 3.2. With the helper called with false, every one of those values comes out the same. A tap at `fallTimer` 1.5 currently leaves the collider disabled, the timer at 1.5 and `falling` true. That stays so, because `OnMouseDown` now calls the helper with true and touches nothing else.

Callers read `falling`, the body's `isKinematic`, the collider's `enabled` and the animator's "shake" after each trigger. They also check that `fallTimer` is 0 after the timeout and that `OnDisable` restores the position to (400, 400, 0). None of the public fields or their names change, and `OnCollisionEnter2D` stays public, so those checks should read the same values. A test worth keeping or adding would drive each of the three triggers on a fresh flower and pin the full tuple. For the timeout that tuple is (true, false, false, false) plus a zeroed timer. For a tap it is (true, false, false, false) with the timer untouched. For an apple hit it is (true, false, true, false) with the timer untouched. That way any later change to the shared helper shows up in all three at once.

The work is confined to the three triggers and the new method placed beside the collision handler. `Awake`, `OnEnable`, `OnDisable` and the shake condition in `Update` stay as they are.

@@ -32,10 +32,21 @@
         if (col.gameObject.tag == "apple")
         {
             // Unlike a timeout or tap, the collider stays on here and fallTimer is not reset.
-            gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-            animator.SetBool("shake", false);
-            falling = true;
+            StartFalling(false);
         }
+    }
+
+    // Hands the flower to physics: it stops shaking and falls. A timeout or tap also turns the
+    // collider off; an apple hit leaves it as it is. Resetting fallTimer is left to the caller.
+    void StartFalling(bool disableCollider)
+    {
+        gameObject.GetComponent<Rigidbody2D>().isKinematic = false; //set kinematic to false so that the physics are applied
+        if (disableCollider)
+        {
+            gameObject.GetComponent<BoxCollider2D>().enabled = false;   //set box collider2d to false
+        }
+        animator.SetBool("shake", false);   //deactivat the shake bool
+        falling = true;                     //set falling to true so that the object falls
     }
 
     void OnDisable()
@@ -64,22 +75,16 @@
 
             if (fallTimer >= hangTime) //once the timer is goes past the random "hangtimer"
             {
-                gameObject.GetComponent<Rigidbody2D>().isKinematic = false; //set kinematic to false so that the physics are applied
-                gameObject.GetComponent<BoxCollider2D>().enabled = false;   //set box collider2d to false
                 fallTimer = 0;  //set the fall timer to 0
-                animator.SetBool("shake", false);   //deactivat the shake bool
-                falling = true;                     //set falling to true so that the object falls
+                StartFalling(true);
             }
         }
     }
 
     void OnMouseDown()
     {
-        gameObject.GetComponent<Rigidbody2D>().isKinematic = false; //set kinematic to false so that the physics are applied
         // With the collider off, further taps no longer reach OnMouseDown.
-        gameObject.GetComponent<BoxCollider2D>().enabled = false;   //set box collider2d to false
-        animator.SetBool("shake", false);   //deactivat the shake bool
-        falling = true;                     //set falling to true so that the object falls
+        StartFalling(true);
     }
 
 }
